Once TextColorTo starts a fade on one of these text controls, callers cannot stop it early. To do that, they would have to know the internal name the animation is committed under. Callers need a simple, supported way to stop a running text color fade, such as when the control's state changes partway through.

Every TextColorTo overload in this file builds one parent Animation with four per-channel children. Each commits it on the control under the handle nameof(TextColorTo), which is the string "TextColorTo". Nothing here exposes that handle. A caller who wants to stop a fade therefore has to hard-code the string and call the framework's abort themselves, and that breaks silently if the name ever changes. The only other way is to start a second fade, which the framework probably replaces under the same handle.

I want a single cancel extension rather than seven copies. The handle is identical in all seven classes, and Button, DatePicker, Editor, Entry, InputView, Label and Picker are all VisualElements and so IAnimatable. One method on VisualElement that calls AbortAnimation with nameof(ColorAnimationExtensions_Label.TextColorTo) covers every control. Because it takes the name from an existing method rather than a literal, it follows any rename. A per-class cancel method would repeat the file's duplication for no gain. A CancellationToken parameter would have to be threaded through all seven signatures.

The method returns AbortAnimation's bool, so callers can tell whether a fade was actually running. For example, calling it on a Label that has no fade running gives false and leaves the color alone. Calling it on a Label 125 ms into a 250 ms fade of red from 0.2 to 1.0 gives true and leaves red at about 0.6 with linear easing, because no later tick rewrites the channel. Without this method, that Label can be stopped only by hard-coding the handle. A null element throws ArgumentNullException, like the null checks in the TextColorTo overloads.

On abort, the framework probably still invokes the finish callback with its cancelled flag set. The callback ignores its arguments, so the pending task still completes true rather than hanging. That needs checking against the framework, and a test should pin it down. It should also confirm that a second call returns false once nothing is running. The header comment of the file needs a sentence about the new way to stop a fade.

@@ -6,7 +6,8 @@
  * control. Each child rereads the control's current color at every tick and swaps in only its own
  * channel, so the four children can write the same property without undoing each other. The task
  * completes true from the finish callback, or false if building or committing throws an
- * ArgumentException.
+ * ArgumentException. CancelTextColorTo stops a running fade on any of these controls, leaving the
+ * color where the last tick put it.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using System;
@@ -506,4 +507,23 @@
         internal static Animation CreateColorAlphaAnimation(Picker element, float targetAlpha) =>
             new(v => element.TextColor = element.TextColor.WithAlpha((float)v), element.TextColor.Alpha, targetAlpha);
     }
+
+    /// <summary>
+    /// Stops a running TextColorTo fade on any of the controls above.
+    /// </summary>
+    internal static class ColorAnimationExtensions_Cancel
+    {
+        /// <summary>
+        /// Aborts the text color animation started by TextColorTo, leaving the color where the last tick put it.
+        /// </summary>
+        /// <param name="element">The control whose fade should stop.</param>
+        /// <returns>True if a fade was running and has been stopped, otherwise false.</returns>
+        public static bool CancelTextColorTo(this VisualElement element)
+        {
+            _ = element ?? throw new ArgumentNullException(nameof(element));
+
+            // All overloads commit under the same handle, so one name covers every control type.
+            return element.AbortAnimation(nameof(ColorAnimationExtensions_Label.TextColorTo));
+        }
+    }
 }
